BuildUserPrompt repeats the blank-line separator for each optional part of the prompt and re-checks for a missing request at every step. This makes it easy for a future part to be joined differently. Simplify the assembly so the separation rule lives in one place, and keep the resulting text identical.

BuildUserPrompt puts the text together in a StringBuilder. The user's words go in first, and then the appendix and the workbook context each append their own "\r\n\r\n" before their content. The rule that parts are set apart by a blank line is therefore written twice, once inside the literal that also carries the "Excel 上下文 JSON：" heading. The method also uses request?. in three places, although a null request can only ever lead to an empty string.

I want the method to collect its parts and join them once at the end. A list of strings with string.Join does that, and the separator then stands in a single line. A small helper that appends a separator plus text would also remove the repetition, but it would keep the builder and add a method for only two calls. Handling the null request at the top lets the rest read plain properties. With the builder gone, the System.Text import has no purpose that I know of in this class, so it goes too; the build will confirm that.

The delicate case is an empty first part. Today a null UserPrompt with the appendix "A" gives "\r\n\r\nA", because the separator is appended whatever came before it. The list always starts with request.UserPrompt ?? string.Empty, and string.Join keeps empty elements, so the result is still "\r\n\r\nA". Filtering out empty parts would look tidier but would change what is sent to the model, so I leave that alone. With the prompt "求和", the appendix "  保留两位小数 " and no context, both forms give "求和\r\n\r\n保留两位小数", since the trim stays.

OpenAiCompatibleProvider passes its request to this method and uses the returned text, so the signature and output have to hold. A test should pin the exact string for a null request, a prompt alone, a null prompt with an appendix, a whitespace-only appendix, and a request with both appendix and context, where the heading is followed by "\r\n" and unindented JSON.

@@ -3,7 +3,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ExcelAiAddin.Core.Providers
 {
@@ -95,20 +94,24 @@
         /// </summary>
         public string BuildUserPrompt(ChatTaskRequest request)
         {
-            var builder = new StringBuilder();
-            builder.Append(request?.UserPrompt ?? string.Empty);
-            if (!string.IsNullOrWhiteSpace(request?.PromptAppendix))
+            if (request == null)
             {
-                builder.Append("\r\n\r\n").Append(request.PromptAppendix.Trim());
+                return string.Empty;
             }
 
-            if (request?.Context != null)
+            var sections = new List<string> { request.UserPrompt ?? string.Empty };
+            if (!string.IsNullOrWhiteSpace(request.PromptAppendix))
             {
-                builder.Append("\r\n\r\nExcel 上下文 JSON：\r\n")
-                    .Append(BuildPiaCompactContext(request.Context, request.UserPrompt, request.TaskId).ToString(Formatting.None));
+                sections.Add(request.PromptAppendix.Trim());
             }
 
-            return builder.ToString();
+            if (request.Context != null)
+            {
+                var context = BuildPiaCompactContext(request.Context, request.UserPrompt, request.TaskId);
+                sections.Add("Excel 上下文 JSON：\r\n" + context.ToString(Formatting.None));
+            }
+
+            return string.Join("\r\n\r\n", sections);
         }
     }
 }
